A bodysuit's stencil takes the body part's mesh once, on attach, and never looks at the part again. If the part then moves, turns, scales or swaps its mesh, the stencil keeps the old outline and the suit is masked wrongly. Stencils that zero their position on attach also stay at zero after a stash, although their own mesh comes back.

Let a stencil opt in to staying aligned with the body part until it is grabbed or stashed, in place of position zeroing. Any stencil moved by attaching should regain its own local pose on stash. Existing stencils should otherwise behave as today.

OnAttach does two things today. It copies sharedMesh from the first MeshFilter under the body part, and, if m_ShouldZeroPositionOnAttach is set, it sets the local position to zero. Both happen once. The stencil holds no reference to the filter it copied from, so whatever happens to the body part afterwards cannot reach it. On a puppet whose parts are animated, that is probably the normal case rather than a rare one.

There is a second mismatch in the same method: the mesh is copied without the transform it was drawn with. A mesh only describes an outline in its own local space. If the filter sits on a child that is offset, turned or scaled, the same mesh under the stencil's transform gives a different outline on screen. Zeroing the local position fixes this only where the stencil's parent happens to coincide with the mesh's origin, and it does nothing about rotation or scale.

OnStash has the mirror problem. It puts DefaultMesh back and touches nothing else. Take a stencil authored at local position (0, 0.4, 0) with zeroing on. Attaching moves it to (0, 0, 0), and stashing returns the mesh but leaves the position at (0, 0, 0), so the suit's own stencil is drawn 0.4 units too low from then on. With the new code the pose is recorded before the move, and the stash sets it back to (0, 0.4, 0).

I keep following behind a new serialized flag, m_ShouldFollowBodyPart, off by default. Prefabs already tuned around the one-time copy would otherwise shift as soon as they attach, and some of them may be placed by hand to compensate for an offset. With the flag off, attaching gives the same mesh and the same position as before, and the only visible difference is the restored pose after a stash.

When both flags are on, following wins. Zeroing and matching the part's position are two answers to the same question, and applying one after the other would only hide the first. An else-if makes that precedence plain, and the comment on the field states it for whoever sets up the prefab.

For the state I use the followed MeshFilter itself and no separate boolean. If it is set, the stencil is following; if it is null, it is not. Unity's truth test on objects also turns false once the object is destroyed, so LateUpdate stops by itself if the body part goes away while the suit is attached. LateUpdate is the right moment because Update and animation have already run for the frame. A script that moves the part in its own LateUpdate could still leave the stencil a frame behind, which I accept.

I considered parenting the stencil under the body part's mesh object, which would give the pose for free. It breaks too much here: BodyPart is found through GetComponentInParent on BodyPartOverlay, and Bodysuit finds its stencil with GetComponentInChildren, so both depend on the stencil staying in the suit's hierarchy. Copying the pose leaves the hierarchy alone. It would also have done nothing for mesh swaps.

Position and rotation can be assigned in world space, but scale has no world setter, so I derive the local value from the target's lossyScale divided by the parent's, one axis at a time. If the part's mesh has a world scale of 1.5 and the stencil's parent has 0.5, the local scale becomes 3 and the stencil is drawn at 1.5. Today it would keep its authored local scale, say 1, and be drawn at 0.5. If a parent axis is zero, perhaps during a shrink effect, that axis keeps its current local value, so no infinity ends up in the transform. lossyScale is only approximate under skewed hierarchies, which is good enough for an outline.

The mesh is compared before it is assigned, so an unchanged mesh costs only a reference check each frame. If the followed filter has no mesh for a moment, I hold on to the last one. Bodysuit reads Stencil.MeshFilter.sharedMesh.bounds, and passing a null through while following would make that read throw in the middle of a swap.

OnGrab has to change as well, and it is easy to miss. It is empty now, which is harmless while nothing runs per frame. Once the stencil follows, a suit being dragged away would leave its stencil pinned to the body. Clearing the reference there stops that. I do not restore the pose on grab, because the mesh is still the body part's at that point and the two belong together until the next attach or stash.

That leads to the sequence attach, grab, attach with no stash between. If the pose were recorded on every attach, the second one would record a pose that had already been moved, and the stash would restore the wrong thing. So it is recorded only when none is held, and released when restored. It is also recorded only on the paths that move the stencil, so a stencil with neither flag set is never repositioned by a stash. Restoring covers position, rotation and scale together, even where only the position was zeroed; anything else that turned or scaled such a stencil while attached would be undone too, which I think is what returning to its own pose means.

Two things still have to be checked in a scene. Matching the world position includes depth, so a stencil with the flag on is drawn at the part's depth and not the suit's; that is probably fine for a stencil material, but the draw order deserves a look. The suit's top point is probably computed from the stencil's mesh bounds through its transform, in which case it moves with the part while following, as it should.

Tests should pin down the pose first: zeroing on, local position (0, 0.4, 0), attach, stash, and expect (0, 0.4, 0) with the original mesh, then the same with a grab and a second attach before the stash. For following, attach, move and scale the part, swap its mesh, let a frame pass, and compare the stencil's mesh, position, rotation and world scale with the part's. After a grab, moving the part must leave the stencil's local pose alone. Finally, with both flags off, attaching and stashing must not touch the transform at all.

@@ -1,6 +1,8 @@
 /*
  * Makes a bodysuit's stencil layer take the shape of the body part it is attached to, and restores
- * the layer's own mesh on stash. Bodysuit calls OnAttach, OnStash, OnReveal and OnGrab, and reads
+ * the layer's own mesh and local pose on stash. A stencil can also be set to follow the body part
+ * while attached, so that it keeps up when the part moves, turns, scales or swaps its mesh.
+ * Bodysuit calls OnAttach, OnStash, OnReveal and OnGrab, and reads
  * MeshFilter and MeshRenderer for its TopPoint and its stencil ref. Touch events on this object
  * are forwarded to the parent Bodysuit.
  */
@@ -19,8 +21,22 @@
         private MeshRenderer m_MeshRenderer;
         private Transform m_Transform;
 
+        // The body part's mesh filter while the stencil follows it, otherwise null.
+        private MeshFilter m_FollowedMeshFilter;
+
+        // The local pose from before an attach moved the stencil. Only valid while m_HasOwnPose is set.
+        private bool m_HasOwnPose;
+        private Vector3 m_OwnLocalPosition;
+        private Quaternion m_OwnLocalRotation;
+        private Vector3 m_OwnLocalScale;
+
         [SerializeField]
         private bool m_ShouldZeroPositionOnAttach;
+
+        // Keeps the stencil's mesh and pose equal to the body part's while attached.
+        // Takes precedence over m_ShouldZeroPositionOnAttach.
+        [SerializeField]
+        private bool m_ShouldFollowBodyPart;
 
         private Bodysuit Bodysuit
         {
@@ -88,31 +104,54 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // Update and animation have run by now, so the body part's pose is settled.
+            // The check also fails once the body part is destroyed, which ends the following.
+            if (m_FollowedMeshFilter)
+            {
+                FollowBodyPart();
+            }
+        }
+
         public void OnReveal()
         {
         }
 
         public void OnGrab()
         {
+            // The suit leaves the body part, so the stencil must move with the suit again.
+            // It keeps its last mesh and local pose until the next attach or stash.
+            m_FollowedMeshFilter = null;
         }
 
         public void OnAttach()
         {
-            // Reading DefaultMesh here caches the original mesh before the next line replaces it.
+            // Reading DefaultMesh here caches the original mesh before it is replaced below.
             // The value assigned is overwritten right away.
             MeshFilter.sharedMesh = DefaultMesh;
             // Takes the mesh from the first MeshFilter under the body part, so the stencil matches
             // that part's outline.
-            MeshFilter.sharedMesh = BodyPart.GetComponentInChildren<MeshFilter>().sharedMesh;
-            if (m_ShouldZeroPositionOnAttach)
-            {
+            MeshFilter bodyPartMeshFilter = BodyPart.GetComponentInChildren<MeshFilter>();
+            MeshFilter.sharedMesh = bodyPartMeshFilter.sharedMesh;
+            if (m_ShouldFollowBodyPart)
+            {
+                CaptureOwnPose();
+                m_FollowedMeshFilter = bodyPartMeshFilter;
+                FollowBodyPart();
+            }
+            else if (m_ShouldZeroPositionOnAttach)
+            {
+                CaptureOwnPose();
                 transform.localPosition = Vector3.zero;
             }
         }
 
         public void OnStash()
         {
+            m_FollowedMeshFilter = null;
             MeshFilter.sharedMesh = DefaultMesh;
+            RestoreOwnPose();
         }
 
         /// <summary>
@@ -142,5 +181,59 @@
         {
             Bodysuit.OnTouchUp(touchArea, touch);
         }
+
+        private void CaptureOwnPose()
+        {
+            // A second attach without a stash in between must not capture the moved pose.
+            if (!m_HasOwnPose)
+            {
+                m_OwnLocalPosition = Transform.localPosition;
+                m_OwnLocalRotation = Transform.localRotation;
+                m_OwnLocalScale = Transform.localScale;
+                m_HasOwnPose = true;
+            }
+        }
+
+        private void RestoreOwnPose()
+        {
+            if (m_HasOwnPose)
+            {
+                Transform.localPosition = m_OwnLocalPosition;
+                Transform.localRotation = m_OwnLocalRotation;
+                Transform.localScale = m_OwnLocalScale;
+                m_HasOwnPose = false;
+            }
+        }
+
+        private void FollowBodyPart()
+        {
+            // Keeps the last mesh if the body part has none, since Bodysuit reads its bounds.
+            Mesh mesh = m_FollowedMeshFilter.sharedMesh;
+            if (mesh && MeshFilter.sharedMesh != mesh)
+            {
+                MeshFilter.sharedMesh = mesh;
+            }
+
+            Transform target = m_FollowedMeshFilter.transform;
+            Transform.position = target.position;
+            Transform.rotation = target.rotation;
+            Transform.localScale = ToLocalScale(target.lossyScale);
+        }
+
+        private Vector3 ToLocalScale(Vector3 worldScale)
+        {
+            Transform parent = Transform.parent;
+            Vector3 parentScale = parent ? parent.lossyScale : Vector3.one;
+            Vector3 localScale = Transform.localScale;
+            for (int i = 0; i < 3; i++)
+            {
+                // An axis the parent has flattened to zero keeps its current local scale.
+                if (!Mathf.Approximately(parentScale[i], 0f))
+                {
+                    localScale[i] = worldScale[i] / parentScale[i];
+                }
+            }
+            return localScale;
+        }
     }
 }
